Bar boundaries are inconsistent whenever a period does not fit its calendar unit. Minute bars whose length does not divide the day (7 minutes, for example) put the last bar of each day after midnight, even though it only holds data from before midnight. The progress shown for that bar also assumes a full period. Multi-day bars start counting from whatever bar was loaded first, so the same chart gets different bars depending on how much history is loaded. Every bar should cover a well-defined span that does not depend on the loaded range, and progress should be measured against that span.

Three bar types live here, and each one decides which bar an incoming time belongs to in its own way. Minute bars use a private helper, GetBarTime, with time.Date as the period start. It rounds the elapsed ticks up to the next multiple of the period and returns the end of the bar. Month bars use their own GetBarTime over an absolute month index, (year * 12 + month - 1) / periodValue * periodValue, so their spans are fixed on the calendar. Day bars override the TimeToBarTime hook and pass it a period start that depends on the data: time.Date for the first bar, and bars.GetTime(0).AddDays(1 - days) after that. In other words, they count from the start of the first loaded bar.

The month type already behaves well. A month bar depends only on the time and the period, so loading more or less history never moves its boundaries. Its progress is computed from end = last bar + 1 day and start = end.AddMonths(-period), which matches the span that GetBarTime produces. I treat it as the model. The other two types should be brought to the same standard.

The minute helper has a real flaw when the period does not divide 1440. Take 7-minute bars and a tick at 23:57. The elapsed time is 1437 minutes, which rounds up to 1442, so the bar is stamped 00:02 the next day. A tick at 00:01 the next day starts again from the new date and lands in the bar stamped 00:07. So the bar stamped 00:02 only holds data from after 23:55 up to midnight and nothing from 00:00 to 00:02. Its timestamp claims a time it does not cover. GetPercentComplete makes this worse, because it assumes every bar is a full period long. At 23:58 it returns 1 - 4/7, about 0.43, while the bar actually has 2 of its real 5 minutes left.

The fix for minute bars is to clip the bar end at the next midnight, which is periodStart.AddDays(1). In the example, the last bar of the day is then stamped at midnight. It becomes a short bar covering 23:55 to 24:00. The next day's first bar is unchanged: it still starts from that day's date. Periods that divide the day evenly never produce an end past midnight, so for 1, 5, 30 or 1440 minutes the clip never applies and the results stay exactly as they are.

Progress needs the true start of the current bar, and a bar timestamp alone no longer tells me the length. So I add a private inverse of GetBarTime. It takes the bar time and the period and returns the span start. A bar stamped exactly at midnight closes the previous day, so its day start is barTime.AddDays(-1); any other bar counts from barTime.Date. The start is the last period boundary strictly before the bar time: (elapsed - 1 tick) / period * period. For the clipped 7-minute bar this gives 1435 minutes, which is 23:55. For a 30-minute bar stamped 10:00 it gives 09:30. For a 1440-minute bar stamped at midnight it gives the start of the day before. GetPercentComplete then divides the elapsed time by the span length in ticks, the same way the month type does. At 23:58 the new result is 3/5 = 0.6. Since the start is always earlier than the end for any positive period, the division is safe.

This also agrees with how GetBarTime treats exact boundaries. A tick at exactly 10:00:00 rounds to 10:00 and belongs to the bar that ends there. A tick at exactly 00:00:00 gets periodStart equal to its own date and is stamped with that midnight, which is the bar that closes the previous day. The inverse reads a midnight stamp the same way, so the two helpers never disagree about which day a midnight bar belongs to. The isRealtime parameter stays as it is; nothing in this task needs it.

For day bars the problem is anchoring. With seven-day bars and history beginning on Wednesday 2024-03-06, the first bar covers March 6 to 12 and is stamped March 12. Load one more day of history and the first bar starts on the Tuesday, which moves every later boundary. The values a chart shows should not depend on DaysBack or on how much data happened to arrive. There is also a latent bug in the hook itself. The hook divides (time.Date - periodStart).Days by the period with integer division, which truncates toward zero. With a 3-day period anchored at March 6, a time on March 5 gives an offset of -1, and -1 / 3 = 0. That day is then folded into the bar starting March 6, instead of falling into the span March 3 to 5.

I could keep anchoring to the first bar and only fix the division, but the boundaries would still shift with the loaded range. Another option is to mimic the month type with a per-year anchor. That breaks spans that cross the new year, and it makes week-sized bars align differently each year. A single fixed origin is the day-level counterpart of the month index, and DateTime.MinValue is a natural choice. It is a Monday, so a 7-day period produces Monday-to-Sunday weeks, which is what users expect from a weekly-looking bar. With it, Wednesday March 6 2024 falls in the span March 4 to 10 and is stamped Sunday March 10, however much history precedes it. The day count from that origin to any realistic date fits easily in an int, and it is never negative, so Add never hits the negative case.

I keep the hook's signature and its meaning: it returns the first day of the span that the time falls in, counted from the periodStart it is given. Other code may call this hook with its own period start. So I only make the division a floor, (offset - periodValue + 1) / periodValue for negative offsets, and keep the same offset expression. For offsets of zero or more the result is exactly what it was. Add passes the fixed anchor as the period start instead of the first-bar expression. The anchor is a private static readonly field, so its initializer runs before the static constructor registers the instance.

Day progress needs no change. It measures from the bar time plus one day back over bars.Period.Value days. Because Add still stamps each bar at span start plus days - 1, that is exactly the span, anchored or not. For a period of 1 nothing changes at all: every span is a single day, and the bar time is time.Date as before.

Behaviour that callers can see changes in three ways. Minute bars whose period does not divide the day now close at midnight instead of after it. Multi-day bars may start on different days than before, and they are now stable across loads. The progress of a shortened last minute bar reflects its real length. Periods of 1 day, month bars, and minute periods that divide the day keep their current boundaries.

Comments have to follow. The minute helper's summary should say that bars never run past the next midnight. The day hook's summary should describe the floor behaviour for times before the period start. The month helper's summary can note that it uses a fixed month index like the other types, and the header should state the boundary rule for all three types.

A test should pin down several cases. For 7-minute bars, ticks at 23:56 and 23:57 go to a bar stamped at midnight, a tick at 00:01 goes to 00:07, and progress at 23:58 is 0.6. For 30-minute bars, ticks at 23:45 and 00:00 both go to the midnight bar, unchanged from today. For 7-day bars, March 6 2024 maps to March 10 no matter which bar comes first. Calling the day hook with a time one day before its period start should return the start of the previous span.

@@ -4,6 +4,10 @@
  * axis label text, cloning, lookback and default values, display name, intraday and time-based
  * flags, progress of the current bar and sort order. Each static constructor registers one
  * instance through BarsType.Register and keeps the result in registered.
+ *
+ * Bar boundaries never depend on how much history is loaded: minute bars are counted from
+ * midnight and never run past the following midnight, multi-day bars are counted from a fixed
+ * Monday, and month bars are counted from a fixed month index.
  */
 using System;
 
@@ -98,7 +102,8 @@
 		{
 			if (bars.Count == 0)
 				return 0;
-			return Math.Min(1, Math.Max(0, 1 - (bars.GetTime(bars.Count - 1) - now).TotalMinutes / bars.Period.Value));
+			DateTime end = bars.GetTime(bars.Count - 1), start = GetBarStart(end, bars.Period.Value);
+			return Math.Min(1, Math.Max(0, (double)(now - start).Ticks / (end - start).Ticks));
 		}
 		public override int SortOrder
 		{
@@ -109,12 +114,28 @@
 		}
 		/// <summary>
 		/// Private helper that takes the incoming time, the period start, the period value and the
-		/// real-time flag, and returns the end of the bar that the time falls in.
+		/// real-time flag, and returns the end of the bar that the time falls in. Bars are counted
+		/// from the period start and never run past the following midnight: when the period does not
+		/// divide the day evenly, the last bar of the day is cut short and stamped at midnight.
 		/// </summary>
 		private DateTime GetBarTime(DateTime time, DateTime periodStart, int periodValue, bool isRealtime)
 		{
 			long period = TimeSpan.FromMinutes(periodValue).Ticks;
-			return periodStart.AddTicks(((time - periodStart).Ticks + period - 1) / period * period);
+			DateTime barTime = periodStart.AddTicks(((time - periodStart).Ticks + period - 1) / period * period);
+			DateTime dayEnd = periodStart.AddDays(1);
+			return barTime > dayEnd ? dayEnd : barTime;
+		}
+		/// <summary>
+		/// Returns the start of the span covered by the bar stamped at barTime, the inverse of
+		/// GetBarTime. A bar stamped exactly at midnight closes the previous day, so its span is
+		/// counted from the start of that day; a shortened last bar starts at the last full period
+		/// boundary before midnight.
+		/// </summary>
+		private DateTime GetBarStart(DateTime barTime, int periodValue)
+		{
+			DateTime dayStart = barTime.TimeOfDay == TimeSpan.Zero ? barTime.AddDays(-1) : barTime.Date;
+			long period = TimeSpan.FromMinutes(periodValue).Ticks;
+			return dayStart.AddTicks(((barTime - dayStart).Ticks - 1) / period * period);
 		}
 		public override string ToString(Period period)
 		{
@@ -226,7 +247,8 @@
 		}
 		/// <summary>
 		/// The month helper takes only the time and the period value, with no period start or
-		/// real-time flag.
+		/// real-time flag. Spans are counted from a fixed month index, so multi-month boundaries
+		/// never depend on how much history is loaded.
 		/// </summary>
 		private DateTime GetBarTime(DateTime time, int periodValue)
 		{
@@ -249,7 +271,8 @@
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
 			int days = bars.Period.Value;
-			DateTime barTime = TimeToBarTime(time, bars.Count == 0 ? time.Date : bars.GetTime(0).AddDays(1 - days), days).AddDays(days - 1);
+			// Spans are counted from a fixed anchor rather than from the first loaded bar.
+			DateTime barTime = TimeToBarTime(time, spanAnchor, days).AddDays(days - 1);
 			if (bars.Count == 0 || bars.GetTime(bars.Count - 1) != barTime)
 				AddBar(bars, open, high, low, close, barTime, volume, isRealtime);
 			else
@@ -337,12 +360,22 @@
 			}
 		}
 		/// <summary>
+		/// Fixed origin from which multi-day spans are counted. DateTime.MinValue falls on a Monday,
+		/// so seven-day bars run Monday to Sunday, and a bar's boundaries never depend on how much
+		/// history happens to be loaded.
+		/// </summary>
+		private static readonly DateTime spanAnchor = DateTime.MinValue;
+		/// <summary>
 		/// The day type overrides the base TimeToBarTime hook instead of declaring a private helper
 		/// like the minute and month types. It returns the first day of the span of days the time falls in.
+		/// Whole spans are counted from the period start in both directions, so a time before the
+		/// period start lands in an earlier span instead of being folded into the first one.
 		/// </summary>
 		protected override System.DateTime TimeToBarTime(System.DateTime time, System.DateTime periodStart, int periodValue)
 		{
-			return periodStart.AddDays((time.Date - periodStart).Days / periodValue * periodValue);
+			int offset = (time.Date - periodStart).Days;
+			int spans = offset >= 0 ? offset / periodValue : (offset - periodValue + 1) / periodValue;
+			return periodStart.AddDays(spans * periodValue);
 		}
 		public override string ToString(Period period)
 		{
